On the printed delivery note, the same quantity can appear in two forms. The summary lines at the top of a block drop the decimals of a whole quantity, but the item, batch and service lines print the stored scale, so three pieces can read "3" above and "(3.000)" below. Fractional amounts keep padding zeros everywhere, such as "2.500". The customer signs this paper, so quantities should read alike throughout: no trailing decimal zeros, whole numbers without decimals, and no significant digit lost. Summary lines with a padded fraction will change too. Everything else on the note stays as it is.

The block summary and the lines under it turn quantities into text in different ways. The summary casts each value of the unit table to Decimal, compares it with its truncated value and prints the truncated one when they match. The item heading, the batch line, the tracked item heading and the service line all call ToString on the quantity directly. Nothing makes those paths agree.

The cause is that a .NET decimal remembers its scale. The values 3 and 3.000 compare equal, but ToString gives "3" for one and "3.000" for the other. The truncation in the summary hides this for whole numbers only. The summary values are certainly decimals because of the cast, and the item quantities are probably decimals as well, since amounts such as half units make sense here. Whether they carry padding zeros depends on where they are loaded from, which still has to be checked, but the print code should not rest on that.

Take a quantity of 3.000 with the unit BTL. Under the present lines the summary starts with "3 BTL" while the item heading shows "(3.000)". With the new lines the summary still starts with "3 BTL" and the heading shows "(3)". Now take 2.500. Today it fails the truncation test, so the summary prints "2.500" and the heading "(2.500)". Afterwards they read "2.5" and "(2.5)".

The batch line has a second reason to want the shorter form. Its quantity starts at column 35 of a 42-character line, so at most eight characters fit. A batch quantity of 100.000 becomes "(100.000)", which is nine characters and too long for the space, whereas "(100)" takes five. What the printer does with the excess needs checking, but a clipped or displaced closing part of a quantity is a poor result on a signed note. A long fraction can still exceed the space, and I accept that, because rounding a delivered amount to make it fit would be worse.

The smallest remedy would be to copy the truncation test to the other four places. I don't want that: it repeats the same branch five times and leaves 2.500 padded. One private helper, FormatQuantity, used by the summary and all four detail lines, keeps the rule in one spot, and the summary loses its if and else entirely. The parentheses stay with the lines that print them, since the summary has none.

For the rule itself I use a custom numeric format with one mandatory integer digit and 28 optional decimal places. Twenty-eight is the largest scale a decimal can have, so no stored digit is rounded away. The mandatory zero keeps 0.750 as "0.75" instead of ".75", and a plain zero as "0". The zeros of 10 or 100 belong to the integer part and are not touched. I considered the general format with 29 digits, which also strips the padding, but it can switch to scientific notation for very small values, which has no place on a delivery note.

The helper takes an IFormattable instead of a decimal. The item and batch quantities come from different types, and I would rather not assume that both are declared as decimal; an integer quantity works with the same format and prints as it does now. The summary still casts the table value to Decimal, because the table hands back plain objects. Passing null as the format provider means the current culture, which is also what the parameterless ToString uses, so the decimal separator remains whatever it is today. The format asks for no group separators, so 1000 remains "1000".

What has to stay put is everything around the text. The column positions, the order of the lines, the material number and description next to each heading, and the unit and label in the summary are all unchanged. The checks that decide whether an item is printed use the item number, the container counts or, for untracked items, the numeric quantity, not its text, so no item appears or disappears because of this. The comment in the summary that explains the truncation test no longer fits, so its substance moves to the helper's own comment.

The layout factory builds this layout through its constructor and gets the same object as before, so nothing changes in how it is created. The helper is private, and what someone notices is limited to the printed quantities: decimals vanish from whole amounts in the detail lines, and padding zeros vanish from fractions everywhere, including the summary.

A test should print a delivery containing an untracked batch item, a tracked item and a service, each with a quantity of 3.000, and expect "(3)" in every detail line and "3" in the summaries. A second set with 2.500 should give "2.5" throughout, and 0.125 should keep all three decimals. It is worth including 10 and 100.000, expecting "10" and "100", to pin down that only decimal zeros are dropped. Running one case under a culture with a comma as separator would confirm "2,5".

@@ -283,19 +283,10 @@
 
 				//print the quantities
 				foreach(string unit in quantityUnit.Keys) {
-					string quantity;
-
-					// Whole quantities print without decimals. For example, 3.0 prints as "3",
-					// while 2.5 fails the equality test and prints as "2.5".
-					if(Decimal.Truncate((Decimal)quantityUnit[unit]) == (Decimal)quantityUnit[unit]) {
-						quantity = Decimal.Truncate((Decimal)quantityUnit[unit]).ToString();
-					}
-					else {
-						quantity = ((decimal)quantityUnit[unit]).ToString();
-					}
-
 					// One summary line per unit, for example "4 BTL" followed by the block label,
-					// where BTL is any unit key in the table.
+					// where BTL is any unit key in the table. The quantity has the same form as
+					// in the item lines below it.
+					string quantity = FormatQuantity((Decimal)quantityUnit[unit]);
 					InsertAtLineIndex(quantity + " " + unit + " " + label);
 					AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
 				}
@@ -330,7 +321,7 @@
 							else {
 								InsertAtLineIndex(BodyRow2, ReplaceIllegalCharacters(manager.GetString("DELIVERY_NOTE_UNKNOWN", CultureInfo)));
 							}
-							InsertAtLineIndex(BodyRow3, "(" + (item.QuantityDelivered).ToString() + ")");
+							InsertAtLineIndex(BodyRow3, "(" + FormatQuantity(item.QuantityDelivered) + ")");
 							AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
 							InsertAtLineIndex(BodyRow2, ReplaceIllegalCharacters(item.Product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description));
 							AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
@@ -340,7 +331,10 @@
 							if(item.Product.IsBatchOrSplitValuation) {
 								foreach(IUntracked u in item.Untracked) {
 									InsertAtLineIndex(BodyRow4, GetBatchTerm(item.Product, "PRINT_CN") + " " + u.BatchNumber);
-									InsertAtLineIndex(BodyRow5, "(" + u.QuantityDelivered.ToString() + ")");
+									// At most 8 characters fit between column 35 and the end of
+									// the 42-character line, so padding zeros must not use them
+									// up. For example, "(100.000)" is too long and "(100)" fits.
+									InsertAtLineIndex(BodyRow5, "(" + FormatQuantity(u.QuantityDelivered) + ")");
 									AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
 								}
 							}
@@ -405,7 +399,7 @@
 									InsertAtLineIndex(BodyRow2, ReplaceIllegalCharacters(manager.GetString("DELIVERY_NOTE_UNKNOWN", CultureInfo)));
 								}
 
-								InsertAtLineIndex(BodyRow3, "(" + item.QuantityDelivered.ToString() + ")");
+								InsertAtLineIndex(BodyRow3, "(" + FormatQuantity(item.QuantityDelivered) + ")");
 								AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
 
 								InsertAtLineIndex(BodyRow2, ReplaceIllegalCharacters(item.Product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description));
@@ -461,6 +455,23 @@
 		}
 
 		/// <summary>
+		/// Formats a quantity for the summary, item, batch and service lines, so that the same
+		/// quantity reads the same everywhere on the delivery note.
+		/// </summary>
+		/// <param name="quantity">the quantity to be printed</param>
+		/// <returns>the quantity without trailing decimal zeros</returns>
+		private static string FormatQuantity(IFormattable quantity) {
+			// A decimal keeps its scale, so a plain ToString would print 3.000 as "3.000". With
+			// this format 3.000 prints as "3", 2.500 as "2.5" and 0.750 as "0.75".
+			// The 28 optional places are the largest scale of a decimal, so no digit is rounded
+			// away.
+			const string quantityFormat = "0.############################";
+
+			// No format provider means the current culture, which sets the decimal separator.
+			return quantity.ToString(quantityFormat, null);
+		}
+
+		/// <summary>
 		/// add delivered block to the delivery note
 		/// </summary>
 		protected void AddDelivered() {
@@ -501,7 +512,7 @@
 						if(!item.ItemNumber.Equals("0")) {
 							InsertAtLineIndex(StringUtil.FillLeadingZeros(item.ItemNumber, 6));
 							InsertAtLineIndex(BodyRow2, item.MatNr);
-							InsertAtLineIndex(BodyRow3, "(" + (item.QuantityDelivered).ToString() + ")");
+							InsertAtLineIndex(BodyRow3, "(" + FormatQuantity(item.QuantityDelivered) + ")");
 							AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
 
 							// Service items take the product's description in the culture's
